The stored layout state can only be wiped through a set of separate calls, and callers cannot ask it which parts hold anything worth wiping. Navigation group visibility has no reset of its own at all. I want callers to be able to name any combination of areas (each window, each configurator, aspects and resources for the main window and the central library, tables, navigation groups) and have only those put back to defaults. They should also be able to learn which areas currently hold stored layout. Existing reset calls and saved settings must keep working unchanged.

The settings graph keeps layout state for several independent pieces of the user interface, but its public surface for getting back to defaults is uneven. The header comment says that the public Reset methods swap in new default objects, with ResetAllTableSettings as the exception that clears its dictionary in place. Windows follow yet another pattern: MainFormSettings carries a ResetRequested flag, and somebody has to set it. So a caller must know three different conventions to restore defaults.

That cost is already being paid. MdiParentViewPresenter sets ResetRequested on four form settings objects and calls five reset methods one after the other. Its sequence never touches NavigationGroupsByVisibility, and nothing on that property offers a reset: its setter is private, so the only way is to work on the dictionary from outside.

The second gap is that nothing answers the question of what there is to reset. ListSettingsBase has a width and a relative column width, MainFormSettings has a flag, a rectangle and a window state, and the table classes hold byte arrays, but none of them says whether it still has its default values. A dialog offering a choice of parts would have to repeat those defaults in another assembly, where they would drift as soon as a member is added here.

I therefore put both questions in one vocabulary: a flags enum, UISettingsAreas, with one bit per part that can sensibly be treated alone. Reset takes a combination of those bits, and GetAreasWithStoredLayout returns one. Using the same type both ways means the answer from the query can go straight into the reset. The alternative, another handful of individual reset methods, would lengthen the list a caller has to remember and would still leave the query unanswered.

For granularity I follow how the settings are already held. Aspects and resources each have one object for the main window and one for the central library, so they get two bits each, with AspectsOperations and Resources as combined names. For the two configurators I do the opposite and fold the window and the inner layout into one area. The presenter already treats them as a pair, and a user who resets the table configurator hardly means only half of it.

Each settings class gets an internal HasStoredLayout property that compares its own members with their defaults. It belongs there because whoever adds a member to a class sees the check beside it. For AspectsOperationsSettingsMain the check has to be an override, since ViewState sits on top of the two inherited members; without it, a changed view state with both widths at zero would look like nothing stored. I keep the property internal because callers need the area answer, not the per-class one.

Windows need the most thought. I do not replace the MainFormSettings object, because the existing convention is the ResetRequested flag, and FormSizeContext sets that flag back to false and otherwise looks at whether WindowPosition is empty. Probably an open window also writes its position back into the same object, so a fresh object could end up ignored or overwritten. Reset therefore raises the flag and leaves the position alone, and HasStoredLayout treats a window with a pending request as having nothing stored. Otherwise the query would keep naming a window right after the caller had reset it.

A concrete case: FormSettingsMain has WindowPosition (100, 80, 1200, 800), ResourceSettingsMain has ListWidth 320, and everything else is at its default. Today there is no member that reports this; a caller reads each object and compares by hand. With the new lines GetAreasWithStoredLayout returns MainWindow | ResourcesMain, which is 1 | 64. Calling Reset(UISettingsAreas.ResourcesMain) leaves the window rectangle as it was, and the next query returns MainWindow only.

A second case is navigation: the dictionary holds one entry, "Reports" mapped to false. Under the present lines the presenter's whole sequence leaves that entry in place. With the new lines Reset(UISettingsAreas.NavigationGroups) empties the dictionary and the query goes from NavigationGroups to None. I clear in place, as ResetAllTableSettings does, because NavigationBarUserControl takes a reference to this dictionary and a replacement would leave it with a stale one. Whether that control redraws without being told still has to be checked when a caller is wired up.

What counts as stored for navigation and tables is a matter of definition. For navigation I count any entry, since this class has no notion of which visibility is the default for a given key. For tables I look for at least one entry whose GridLayout has bytes; an entry with a null or empty array holds no layout and should not make the area show up. That makes the comment on GridLayout slightly wrong, as its presence and length are now looked at, so I reword it while keeping the point that the content stays opaque.

The property setters accept null, as the header says, so both new methods have to cope with it. The query reads a null settings object as nothing stored, and Reset skips a null window object or a null table dictionary. I leave ResetAllTableSettings itself alone, including its documented NullReferenceException, because changing what existing callers get is not part of this work. Bits outside the known set are different: they can only be a caller's mistake, so Reset rejects them with an ArgumentOutOfRangeException before touching anything. None is valid and does nothing.

The graph is binary-serialized, so I must not disturb its fields. Everything I add is a computed property, a method or the enum, and none of it introduces a backing field, so the streams keep their shape and older saved settings load as they do now. The enum never becomes part of the graph either; its comment says so, to discourage someone from storing it later without thinking about the format.

The comments need care as well. The header's claim that only ResetAllTableSettings departs from swapping objects stops being true once ResetNavigationGroups and the window handling exist, so it has to name them. The remark on NavigationGroupsByVisibility that callers change entries only through the dictionary also needs the new exception, and the summary on ListSettingsBase should no longer speak of both members as if they were all there is. I leave the presenter as it is; switching it to All would also start clearing navigation visibility, and that is a decision for whoever owns that command.

Tests should pin down a few properties. A new UISettings reports None. Setting one member in each area reports exactly that area, with ViewState alone covered for the main aspects settings. Resetting one area leaves the others reported, and Reset(UISettingsAreas.All) brings the report back to None while a window's WindowPosition is still unchanged and its ResetRequested is true. The dictionaries must be the same instances before and after. An undefined bit such as 1024 must throw and leave every area as it was, and a serialization round trip must give the same report before and after.

@@ -3,8 +3,10 @@
  * object graph. The constructor and the OnDeserialized callback both run Init, which replaces any
  * null member with a fresh default object or an empty dictionary, so a graph read from a stream
  * that lacks some fields still has every member set. Public Reset methods swap in new default
- * objects, except ResetAllTableSettings, which empties the existing dictionary in place. Property
- * setters store whatever they are given, null included, and nothing runs Init again for that
+ * objects, except ResetAllTableSettings and ResetNavigationGroups, which empty the existing
+ * dictionary in place. Reset applies these to any combination of UISettingsAreas and marks windows
+ * through ResetRequested; GetAreasWithStoredLayout tells which areas differ from the defaults.
+ * Property setters store whatever they are given, null included, and nothing runs Init again for that
  * instance.
  */
 using System;
@@ -23,21 +25,37 @@
     public class ReportConfiguratorSettings
     {
         public int TreeWidth { get; set; }
+
+        internal bool HasStoredLayout
+        {
+            get { return TreeWidth != 0; }
+        }
     }
 
     [Serializable]
     public class TableSettings
     {
         /// <summary>
-        /// Stored as an opaque byte array; nothing in these classes reads or checks its content.
+        /// Stored as an opaque byte array; these classes look only at whether it holds any bytes,
+        /// never at its content.
         /// </summary>
         public byte[] GridLayout { get; set; }
+
+        internal bool HasStoredLayout
+        {
+            get { return GridLayout != null && GridLayout.Length > 0; }
+        }
     }
 
     [Serializable]
     public class TableConfiguratorSettings
     {
         public byte[] GridLayoutAvailableItems { get; set; }
+
+        internal bool HasStoredLayout
+        {
+            get { return GridLayoutAvailableItems != null && GridLayoutAvailableItems.Length > 0; }
+        }
     }
 
     [Serializable]
@@ -52,11 +70,16 @@
         /// Defaults to None, the enum's zero value.
         /// </summary>
         public AspectsOperationsViewState ViewState { get; set; }
+
+        internal override bool HasStoredLayout
+        {
+            get { return base.HasStoredLayout || ViewState != AspectsOperationsViewState.None; }
+        }
     }
 
     /// <summary>
-    /// Shared by the list-style settings; each derived type inherits both members, which start at
-    /// zero.
+    /// Shared by the list-style settings; each derived type inherits both widths, which start at
+    /// zero, and extends HasStoredLayout if it adds members of its own.
     /// </summary>
     [Serializable]
     public abstract class ListSettingsBase
@@ -64,6 +87,11 @@
         public int ListWidth { get; set; }
 
         public double RelativeNameColumnWidth { get; set; }
+
+        internal virtual bool HasStoredLayout
+        {
+            get { return ListWidth != 0 || RelativeNameColumnWidth != 0; }
+        }
     }
 
     [Serializable]
@@ -76,11 +104,57 @@
         public bool ResetRequested { get; set; }
         public Rectangle WindowPosition { get; set; }
         public FormWindowState WindowState { get; set; }
+
+        /// <summary>
+        /// A window with a pending reset request counts as having nothing stored, although its old
+        /// position is still present.
+        /// </summary>
+        internal bool HasStoredLayout
+        {
+            get
+            {
+                return !ResetRequested
+                    && (!WindowPosition.IsEmpty || WindowState != FormWindowState.Normal);
+            }
+        }
     }
 
     [Serializable]
     public class AspectsOperationsSettingsCentralLibrary : ListSettingsBase
     {
+    }
+
+    /// <summary>
+    /// Parts of the layout state that UISettings can examine and reset separately. The values are
+    /// only passed to and from UISettings; they are not part of the serialized graph.
+    /// </summary>
+    [Flags]
+    public enum UISettingsAreas
+    {
+        None = 0,
+        MainWindow = 1,
+        CentralLibraryWindow = 2,
+
+        /// <summary>
+        /// The window of the table configurator together with its grid layout.
+        /// </summary>
+        TableConfigurator = 4,
+
+        /// <summary>
+        /// The window of the report configurator together with its tree width.
+        /// </summary>
+        ReportConfigurator = 8,
+        AspectsOperationsMain = 16,
+        AspectsOperationsCentralLibrary = 32,
+        ResourcesMain = 64,
+        ResourcesCentralLibrary = 128,
+        Tables = 256,
+        NavigationGroups = 512,
+
+        AspectsOperations = AspectsOperationsMain | AspectsOperationsCentralLibrary,
+        Resources = ResourcesMain | ResourcesCentralLibrary,
+        All = MainWindow | CentralLibraryWindow | TableConfigurator | ReportConfigurator
+            | AspectsOperations | Resources | Tables | NavigationGroups
     }
 
     /// <summary>
@@ -214,6 +288,18 @@
             set { _formSettingsReportConfigurator = value; }
         }
 
+        /// <summary>
+        /// Only raises the flag; the object and its stored position stay in place for the window
+        /// that uses them.
+        /// </summary>
+        private static void RequestFormReset(MainFormSettings settings)
+        {
+            if (settings != null)
+            {
+                settings.ResetRequested = true;
+            }
+        }
+
         public AspectsOperationsSettingsMain AspectsOperationsSettingsMain
         {
             get { return _aspectsOperationsSettingsMain; }
@@ -316,13 +402,164 @@
         }
 
         /// <summary>
-        /// The private setter means callers can change visibility entries only through the
-        /// dictionary itself, keyed by string.
+        /// Entries without any layout bytes do not count.
+        /// </summary>
+        private bool HasStoredTableLayout()
+        {
+            if (_allTablesSettings == null)
+            {
+                return false;
+            }
+            foreach (TableSettings settings in _allTablesSettings.Values)
+            {
+                if (settings != null && settings.HasStoredLayout)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The private setter means callers can change single visibility entries only through the
+        /// dictionary itself, keyed by string; ResetNavigationGroups removes all of them.
         /// </summary>
         public Dictionary<string, bool> NavigationGroupsByVisibility
         {
             get { return _navigationGroupsByVisibility; }
             private set { _navigationGroupsByVisibility = value; }
         }
+
+        /// <summary>
+        /// Clears the existing dictionary, so every holder of that reference sees it emptied.
+        /// </summary>
+        public void ResetNavigationGroups()
+        {
+            _navigationGroupsByVisibility.Clear();
+        }
+
+        /// <summary>
+        /// Puts the given areas back to their defaults and leaves all others alone. Windows are
+        /// marked through ResetRequested. Undefined bits are rejected before anything is reset.
+        /// </summary>
+        public void Reset(UISettingsAreas areas)
+        {
+            if ((areas & ~UISettingsAreas.All) != UISettingsAreas.None)
+            {
+                throw new ArgumentOutOfRangeException("areas");
+            }
+
+            if (Includes(areas, UISettingsAreas.MainWindow))
+            {
+                RequestFormReset(_formSettingsMain);
+            }
+            if (Includes(areas, UISettingsAreas.CentralLibraryWindow))
+            {
+                RequestFormReset(_formSettingsCentralLibrary);
+            }
+            if (Includes(areas, UISettingsAreas.TableConfigurator))
+            {
+                ResetTableConfiguratorSettings();
+                RequestFormReset(_formSettingsTableConfigurator);
+            }
+            if (Includes(areas, UISettingsAreas.ReportConfigurator))
+            {
+                ResetReportConfiguratorSettings();
+                RequestFormReset(_formSettingsReportConfigurator);
+            }
+            if (Includes(areas, UISettingsAreas.AspectsOperationsMain))
+            {
+                ResetAspectOperationsSettingsMain();
+            }
+            if (Includes(areas, UISettingsAreas.AspectsOperationsCentralLibrary))
+            {
+                ResetAspectOperationsSettingsCentralLibrary();
+            }
+            if (Includes(areas, UISettingsAreas.ResourcesMain))
+            {
+                ResetResourceSettingsMain();
+            }
+            if (Includes(areas, UISettingsAreas.ResourcesCentralLibrary))
+            {
+                ResetResourceSettingsCentralLibrary();
+            }
+            if (Includes(areas, UISettingsAreas.Tables) && _allTablesSettings != null)
+            {
+                ResetAllTableSettings();
+            }
+            if (Includes(areas, UISettingsAreas.NavigationGroups))
+            {
+                ResetNavigationGroups();
+            }
+        }
+
+        /// <summary>
+        /// Returns the areas that hold anything other than defaults; the result can be passed to
+        /// Reset. Members set to null count as holding nothing.
+        /// </summary>
+        public UISettingsAreas GetAreasWithStoredLayout()
+        {
+            UISettingsAreas areas = UISettingsAreas.None;
+
+            if (HasStoredLayout(_formSettingsMain))
+            {
+                areas |= UISettingsAreas.MainWindow;
+            }
+            if (HasStoredLayout(_formSettingsCentralLibrary))
+            {
+                areas |= UISettingsAreas.CentralLibraryWindow;
+            }
+            if (HasStoredLayout(_formSettingsTableConfigurator)
+                || (_tableConfiguratorSettings != null && _tableConfiguratorSettings.HasStoredLayout))
+            {
+                areas |= UISettingsAreas.TableConfigurator;
+            }
+            if (HasStoredLayout(_formSettingsReportConfigurator)
+                || (_reportConfiguratorSettings != null && _reportConfiguratorSettings.HasStoredLayout))
+            {
+                areas |= UISettingsAreas.ReportConfigurator;
+            }
+            if (HasStoredLayout(_aspectsOperationsSettingsMain))
+            {
+                areas |= UISettingsAreas.AspectsOperationsMain;
+            }
+            if (HasStoredLayout(_aspectsOperationsSettingsCentralLibrary))
+            {
+                areas |= UISettingsAreas.AspectsOperationsCentralLibrary;
+            }
+            if (HasStoredLayout(_resourceSettingsMain))
+            {
+                areas |= UISettingsAreas.ResourcesMain;
+            }
+            if (HasStoredLayout(_resourceSettingsCentralLibrary))
+            {
+                areas |= UISettingsAreas.ResourcesCentralLibrary;
+            }
+            if (HasStoredTableLayout())
+            {
+                areas |= UISettingsAreas.Tables;
+            }
+            if (_navigationGroupsByVisibility.Count > 0)
+            {
+                areas |= UISettingsAreas.NavigationGroups;
+            }
+
+            return areas;
+        }
+
+        private static bool Includes(UISettingsAreas areas, UISettingsAreas area)
+        {
+            return (areas & area) != UISettingsAreas.None;
+        }
+
+        private static bool HasStoredLayout(MainFormSettings settings)
+        {
+            return settings != null && settings.HasStoredLayout;
+        }
+
+        private static bool HasStoredLayout(ListSettingsBase settings)
+        {
+            return settings != null && settings.HasStoredLayout;
+        }
     }
 }
